The "Enable Manual Settings" checkbox in the dialogue detector settings dialog does nothing: the four numeric parameters can be edited whether it is ticked or not. The parameters should only be editable while manual settings are enabled. That way the toggle means what it says and users are not led to believe unticked values are in use.

Right now `enableManualSettingsCheckbox` is created, labelled and placed in `InitializeComponent`, but nothing listens to it. `windowSizeUpDown`, `minTotalActivityUpDown`, `minSpeakerActivityUpDown` and `minMultiSpeakerActivityUpDown` stay enabled whatever its state. Take a freshly opened dialog: the box is unchecked, yet the user can still change the window size from 3.5 to 6.0. Nothing in the dialog shows that those numbers are meant to be used only when manual settings are on. The tooltip on the checkbox says it enables "manual editing of dialogue detection parameters", and today the UI does not honour that.

I want one small method that copies the checkbox's `Checked` state onto the `Enabled` property of the four up-downs. I will call it from a `CheckedChanged` handler, and once during `InitializeComponent` right after the checkbox is configured. By that point all the up-downs already exist, because they are constructed at the top of that method. So the initial state is correct without touching the constructor, and `InitializeTooltips` keeps its place and order.

I could instead disable the up-downs inline in each place that changes the checkbox. But `restoreDefaultsButton_Click` already sets `Checked = false`, and with a handler in place that reset disables the parameters automatically. Routing everything through `CheckedChanged` keeps a single source of truth. Here is the sequence: with the box ticked and the window size at 6.0, Yes on Restore Defaults sets the values back to 3.5, 30, 10 and 5 and greys the controls out. Before this change they stayed editable. If the box is already unchecked, `CheckedChanged` does not fire, but the controls are already disabled, so the state is still consistent.

Nothing about values or validation changes. Disabling a `NumericUpDown` does not alter its `Value`. `saveButton_Click` still checks and returns OK regardless of the checkbox, and code that reads or sets `Value` programmatically keeps working on disabled controls. The save and cancel buttons and the checkbox itself remain enabled. A test should pin down that a new dialog has all four up-downs disabled, that setting `Checked = true` enables them with their values unchanged, and that confirming Restore Defaults disables them again.

@@ -48,6 +48,10 @@
             this.enableManualSettingsCheckbox.Text = "Enable Manual Settings";
             this.enableManualSettingsCheckbox.Location = new Point(20, 20);
             this.enableManualSettingsCheckbox.AutoSize = true;
+            this.enableManualSettingsCheckbox.CheckedChanged += new EventHandler(this.enableManualSettingsCheckbox_CheckedChanged);
+            // The up-downs are already constructed above, so their enabled state can follow the
+            // checkbox from the start.
+            UpdateParameterControlsEnabled();
 
             // Window Size UpDown
             this.windowSizeUpDown.Location = new Point(20, 60);
@@ -154,6 +158,24 @@
             this.Close();
         }
 
+        private void enableManualSettingsCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateParameterControlsEnabled();
+        }
+
+        /// <summary>
+        /// The numeric parameters are editable only while manual settings are enabled. Their
+        /// values are kept as they are when disabled.
+        /// </summary>
+        private void UpdateParameterControlsEnabled()
+        {
+            bool enabled = enableManualSettingsCheckbox.Checked;
+            windowSizeUpDown.Enabled = enabled;
+            minTotalActivityUpDown.Enabled = enabled;
+            minSpeakerActivityUpDown.Enabled = enabled;
+            minMultiSpeakerActivityUpDown.Enabled = enabled;
+        }
+
         private void restoreDefaultsButton_Click(object sender, EventArgs e)
         {
             // On No the controls are left unchanged and no message follows.
